In the second-factor PIN prompt, an HTTP error raised after the PIN has been accepted, while the popup closes or the initial page opens, is handled as if the PIN had been refused. By then the prompt is gone, so the user gets a misleading abort or a retry on a closed popup. Only login errors should count as PIN failures; later ones should surface like any other error.

SubmitForm runs three awaited steps inside one try: Login2F, PopAsync on the popup stack and NavigateToInitialPage. The catch that follows takes any Exception, and as the comment at the top of the class puts it, a notifiable HTTP error either ends the prompt on a 401 or keeps it open for another try. That reading only makes sense for the answer to Login2F. Once that call returns, the PIN is accepted, yet a UserNotifiableHttpException from either later step still lands in the same handler.

Suppose Login2F succeeds, the popup closes and NavigateToInitialPage then fails with a 503 wrapped in UserNotifiableHttpException. Today the handler treats it as a failed attempt and prepares another try on a prompt that has already been popped, and the exception stops there, so nobody hears that the initial page did not open. With a 401 at the same point it ends the prompt a second time, with the popup already gone, and that extra pop probably throws an error of its own. The login page view model subscribes to "2FAErrorMessage" from this class, so it would most likely be told that the second factor was aborted although it passed.

The cause is the reach of the try, so I narrow it: Login2F stays inside, and closing the popup and navigating move below the catch. Because the handler deals with a notifiable error without rethrowing it, it now has to return at its end, otherwise a refused PIN would fall through to PopAsync and the initial page. A flag recording that login had succeeded, checked in the handler, would also work, but it keeps two unrelated kinds of failure in one block and is easy to forget when a step is added.

With the new lines, the 503 from NavigateToInitialPage leaves the operation as it was thrown, which is already what happens to exceptions that are not UserNotifiableHttpException. A 503 from Login2F still reaches the handler as before, and the return then skips navigation. A successful run keeps its order: login, pop, navigate. What a caller can notice is that notifiable errors after login now come out of the operation instead of being absorbed. The form base class probably presents them as it does other failures, but that has to be checked, as does which HTTP errors NavigateToInitialPage can really raise.

Tests should pin down both sides of the boundary. A notifiable error from Login2F, with 401 and with another status, must never lead to NavigateToInitialPage. A notifiable error from navigation must propagate, with the popup popped exactly once and no "2FAErrorMessage" sent. The class comment says only errors of other types are rethrown, which stops being true, so I reword it too.

@@ -2,8 +2,9 @@
  * View model behind a second-factor PIN prompt shown as a popup. A completed PIN entry or the
  * submit command both run SubmitForm. SubmitForm sends the PIN and trusted-device flag to the
  * authentication service, then closes the popup and goes to the initial page. A notifiable HTTP
- * error either ends the prompt (401) or keeps it open for another try; any other error is
- * rethrown.
+ * error from that service either ends the prompt (401) or keeps it open for another try. Any
+ * other error is rethrown, and so is every error raised after the PIN has been accepted, while
+ * the popup closes or the initial page opens.
  */
 using System;
 using System.Net;
@@ -67,10 +68,9 @@
                         // on screen during a retry.
                         ErrorMessage = null;
                         var pin = _pinController.GetPin();
+                        // Login is the last step in this try: the handler below reads a notifiable
+                        // HTTP error as the answer to the PIN, which fits no later step.
                         await AuthenticationService.Instance.Login2F(pin, IsTrustedDevice, op.CancellationToken);
-                        // The prompt popup is closed before navigating to the initial page.
-                        await PopupNavigation.Instance.PopAsync();
-                        await NavigationUtils.NavigateToInitialPage();
                     }
                     catch (Exception exc)
                     {
@@ -98,7 +98,17 @@
                             // the operation unchanged.
                             throw;
                         }
+
+                        // The login failed and has been dealt with above, so the initial page must
+                        // not be opened.
+                        return;
                     }
+
+                    // The prompt popup is closed before navigating to the initial page. The PIN is
+                    // accepted at this point, so errors from these steps are not login failures and
+                    // propagate out of the operation unchanged.
+                    await PopupNavigation.Instance.PopAsync();
+                    await NavigationUtils.NavigateToInitialPage();
                 });
             });
         }
